The rate page tests only check that the expected date and rows appear somewhere on the screen. They never check that anything from an earlier load has gone. A page that appends a new search to the old results, or keeps today's rates after back or a restart, still passes. So does a "No Data Found" page that leaves the previous rows on screen. Every place where one date is followed by another, or by a form that should be empty, should also prove that the earlier results are absent.

Every dated rate test here follows the same pattern. It shows one set of rates, moves to another state and then asserts with Assert.Contains that the new date line and one new row are on the screen. The screen is the whole rendered text of the activity, so Assert.Contains only proves presence. If the list adapter kept the old rows and added the new ones, or the header kept the old date beside the new one, every assertion would still hold. For pages whose whole job is to show the rates of one chosen day, that is a real gap: the tests would pass on exactly the bug a user would notice first, stale figures under a fresh date.

The gap shows in several shapes. In PreviousRateShowsTheDatePicked, the last search goes to 2020-01-01 and only checks for "No Data Found". The comment above it says the page must not give an empty table, but nothing stops the day-3 Garhbeta row from still sitting above the message. In UnitMarketRateShowsTodayAtOnceAndTheDatePicked, the comment says back opens a "fresh" search form, yet the test only looks for the "Enter Date" text. The day-4 search then never checks that today's Bankura row is gone. The UP market, new potato, bond price and all-India tests restart the activity with a bare `Run("start ...")` and throw the screen away. The comment calls it the empty form, but nothing checks that it is one.

UpPreviousRateShowsThePotatoTypeChosenOnEachSearch has the same gap in a sharper form. Its comment says the second search relies on the Kufri Bahar choice still being in place. The first search asserts that Agra is absent, but the second does not. A spinner that reset to "All" between searches would therefore go unnoticed, even though the test's own name says the type is shown on each search. It also never checks that the day-1 Farrukhabad figures (877 and 913) have been replaced.

I want one small static helper beside Shown and Search that states the absence side in one place. Given a screen, a daysAgo and any number of row texts, it asserts with Assert.DoesNotContain that Shown(daysAgo) is not on the screen and that none of the rows are. Making it static matches Shown. A params array lets a call pass only the date when no row is safe to name. I prefer this to inlining pairs of DoesNotContain calls in thirteen places, because then the rule "a later view replaces the earlier one" reads the same everywhere it is checked.

An example with concrete values shows the difference. Say today is 10 March 2025. Shown(0) is "Date: 10/Mar/2025" and Shown(2) is "Date: 08/Mar/2025". Suppose the UP market page wrongly kept today's lines and appended the day-2 search, so the screen held both date lines, "Chipsona | Agra | 814 | 850" and "Kufri Bahar (3797) | Farrukhabad | 890 | 926". Today the test passes, since both Contains checks succeed. With the new checks it fails at once: the day-2 screen must not contain "Date: 10/Mar/2025" or the Agra row. On a correct page the day-2 screen holds only the 08/Mar line and its rows, and both versions pass.

The format of Shown makes the date check sound. "dd/MMM/yyyy" under the invariant culture always gives a two-digit day and an English month. Two different days therefore never give date lines where one is a substring of the other. The comment on Shown already notes that this holds in the Bangla test as well, so the same absence check is valid on the bond price page opened in Bangla.

I choose which row texts to name by how the store's figures seem to move. The UP Farrukhabad rows step from 864/900 today to 877/913 a day back and 890/926 two days back. Rows for one place therefore probably differ from day to day, and naming the exact earlier row is safe for the UP, unit, new potato and all-India pages. Bond prices may well repeat from one day to the next. So after the bond price search I check only that today's date line is gone, and check today's Bankura bond row only on the restarted form, where no row at all should appear.

For the restarted forms I capture the screen that `Run("start ...")` returns. I assert that the date view reads "Enter Date", using the same text the back test and the previous-rate test already expect, with tvfromDate on the all-India page. I then check that today's date and rows are absent. This turns the existing comment about needing the empty form into a check instead of an assumption. The unit page gets the same treatment on the form returned by back.

On the all-India page I also keep the alert screen from the offline tap. The comment says the no-internet alert comes before the date check. So that screen should hold strNoInternet and must not hold "Please Enter a Date". Today only the first half is asserted, and an order where both checks fire, or the date alert wins, goes unnoticed.

In the "No Data Found" case I name only the Garhbeta row and the day-3 date, not the day-3 market message. Whether the message line is cleared along with the table is less clearly the page's promise, and the comment there talks about the table. I keep that result in the local `screen` variable, which is already declared in that test.

BackGoesWhereEachScreenSays checks, for each of the five search pages started with GetRate=1, that the first back gives a form with "Enter Date". Its leading comment calls this a fresh search form. The rows differ per page and are not listed in that loop, so there I assert only that today's date line is gone from the form. A form that still showed today's results under its header would otherwise pass.

Nothing in the existing assertions is loosened or removed. Every Contains stays, and the new checks only add failures for stale content. Search, Open and Shown keep their signatures, so the other tests use them unchanged. The local `form` variables I introduce live inside their own test methods and do not clash with the `form` inside the back test's loop.

One edge I leave alone is a run that crosses midnight, where Shown(0) could be computed on a different day than the device loaded. That risk already exists for every Shown call here and is a separate matter from stale results. The new DoesNotContain(Shown(0)) checks fail only if today's line is actually present, so they add no new sensitivity to it.

What the sharpened tests pin down is that each new search, restart or back fully replaces the previous view, on these paths: the date picked after today's rates, a date with no rates after a dated search, a second search with the same potato type, the form after back, and the form after a restart. The second UP previous-rate search should also show that the chosen type still filters out Agra.

@@ -43,6 +43,18 @@
             return Run("tap " + button);
         }
 
+        // A later search, restart or back must replace what was shown before: neither the date
+        // line of daysAgo nor any of the given rows may still be on the screen. Pass no rows when
+        // only the date line is a fair test.
+        static void AssertGone(string screen, int daysAgo, params string[] rows)
+        {
+            Assert.DoesNotContain(Shown(daysAgo), screen);
+            foreach (var row in rows)
+            {
+                Assert.DoesNotContain(row, screen);
+            }
+        }
+
         [Fact]
         public void TodaysRateShowsTodaysWestBengalRatesAndMessage()
         {
@@ -66,7 +78,10 @@
             // A date with no rates in the store must give "No Data Found", not an empty table.
             Run("tap id_fromDate");
             Run("date 2020-01-01");
-            Assert.Contains("No Data Found", Run("tap btn_search"));
+            screen = Run("tap btn_search");
+            Assert.Contains("No Data Found", screen);
+            // Nor may the rates of the date searched before linger above the message.
+            AssertGone(screen, 3, "Paschim Medinipur | Garhbeta Cold Storage | 1345 | 1288");
         }
 
         [Fact]
@@ -76,11 +91,15 @@
             Assert.Contains(Shown(0) + ", Potato Type: All", screen);
             Assert.Contains("Chipsona | Agra | 814 | 850", screen);
             Assert.Contains("Pukhraj | Kannauj | 914 | 950", screen);
-            // Search needs the empty form, so the page is started again without GetRate.
-            Run("start UPMarketRateActivity");
+            // Search needs the empty form, so the page is started again without GetRate; the
+            // restarted page must not carry today's rates over.
+            var form = Run("start UPMarketRateActivity");
+            Assert.Contains("fromDate TextView \"Enter Date\"", form);
+            AssertGone(form, 0, "Chipsona | Agra | 814 | 850", "Pukhraj | Kannauj | 914 | 950");
             screen = Search("fromDate", "search", 2);
             Assert.Contains(Shown(2), screen);
             Assert.Contains("Kufri Bahar (3797) | Farrukhabad | 890 | 926", screen);
+            AssertGone(screen, 0, "Chipsona | Agra | 814 | 850", "Pukhraj | Kannauj | 914 | 950");
         }
 
         [Fact]
@@ -102,6 +121,10 @@
             screen = Run("tap search");
             Assert.Contains(Shown(2) + ", Potato Type: Kufri Bahar (3797)", screen);
             Assert.Contains("Farrukhabad | 890 | 926", screen);
+            // The second search replaces the first rather than adding to it.
+            AssertGone(screen, 1, "Farrukhabad | 877 | 913");
+            // The type chosen before the first search still holds, so Chipsona's Agra stays out.
+            Assert.DoesNotContain("Agra", screen);
         }
 
         [Fact]
@@ -119,11 +142,15 @@
             var screen = Open("UnitMarketRateActivity");
             Assert.Contains(Shown(0), screen);
             Assert.Contains("Bankura | Vishnupur Cold Storage | 1260 | 1203 | 2400", screen);
-            // After the rates are shown, back opens a fresh search form instead of Home.
-            Assert.Contains("fromDate TextView \"Enter Date\"", Run("back"));
+            // After the rates are shown, back opens a fresh search form instead of Home; fresh
+            // means today's rates are gone from it.
+            var form = Run("back");
+            Assert.Contains("fromDate TextView \"Enter Date\"", form);
+            AssertGone(form, 0, "Bankura | Vishnupur Cold Storage | 1260 | 1203 | 2400");
             screen = Search("fromDate", "search", 4);
             Assert.Contains(Shown(4), screen);
             Assert.Contains("Hooghly | Arambagh Cold Storage | 1200 | 1143 | 2128", screen);
+            AssertGone(screen, 0, "Bankura | Vishnupur Cold Storage | 1260 | 1203 | 2400");
         }
 
         [Fact]
@@ -132,10 +159,14 @@
             var screen = Open("NewPotatoUnitMarketRateActivity");
             Assert.Contains(Shown(0), screen);
             Assert.Contains("Hooghly | Arambagh Cold Storage | 730 | 687", screen);
-            Run("start NewPotatoUnitMarketRateActivity");
+            // The restarted page is an empty form without today's rates.
+            var form = Run("start NewPotatoUnitMarketRateActivity");
+            Assert.Contains("fromDate TextView \"Enter Date\"", form);
+            AssertGone(form, 0, "Hooghly | Arambagh Cold Storage | 730 | 687");
             screen = Search("fromDate", "search", 2);
             Assert.Contains(Shown(2), screen);
             Assert.Contains("Bankura | Vishnupur Cold Storage | 842 | 799", screen);
+            AssertGone(screen, 0, "Hooghly | Arambagh Cold Storage | 730 | 687");
         }
 
         [Fact]
@@ -144,11 +175,16 @@
             var screen = Open("UnitWiseBondPriceActivity", language: "lin_Bangla");
             Assert.Contains("ইউনিট ভিত্তিক বন্ডের দর", screen);
             Assert.Contains("Bankura | Vishnupur Cold Storage | 201 | 180", screen);
-            Run("start UnitWiseBondPriceActivity");
+            // The restarted page is an empty form without today's prices.
+            var form = Run("start UnitWiseBondPriceActivity");
+            Assert.Contains("fromDate TextView \"Enter Date\"", form);
+            AssertGone(form, 0, "Bankura | Vishnupur Cold Storage | 201 | 180");
             screen = Search("fromDate", "search", 3);
             // The date label stays in English even in Bangla.
             Assert.Contains(Shown(3), screen);
             Assert.Contains("Hooghly | Tarakeswar Cold Storage | 197 | 176", screen);
+            // A bond price may repeat from day to day, so only today's date line is checked.
+            AssertGone(screen, 0);
         }
 
         [Fact]
@@ -157,16 +193,23 @@
             var screen = Open("AllIndiaMarketRateActivity");
             Assert.Contains(Shown(0), screen);
             Assert.Contains("Punjab | Jalandhar | 1652 | 1740", screen);
-            Run("start AllIndiaMarketRateActivity");
-            // With the network off, search raises the no-internet alert before it checks the date.
+            // The restarted page is an empty form without today's rates.
+            var form = Run("start AllIndiaMarketRateActivity");
+            Assert.Contains("tvfromDate TextView \"Enter Date\"", form);
+            AssertGone(form, 0, "Punjab | Jalandhar | 1652 | 1740");
+            // With the network off, search raises the no-internet alert before it checks the date,
+            // so the date alert must not show with it.
             // The network is back on before the real search.
             Run("network off");
-            Assert.Contains(Helpers.Constants.strNoInternet, Run("tap btnSearchAttendance"));
+            var alert = Run("tap btnSearchAttendance");
+            Assert.Contains(Helpers.Constants.strNoInternet, alert);
+            Assert.DoesNotContain("Please Enter a Date", alert);
             Run("button OK");
             Run("network on");
             screen = Search("tvfromDate", "btnSearchAttendance", 1);
             Assert.Contains(Shown(1), screen);
             Assert.Contains("Gujarat | Deesa | 1609 | 1697", screen);
+            AssertGone(screen, 0, "Punjab | Jalandhar | 1652 | 1740");
         }
 
         // Back: the search pages go to a fresh search form once a page is shown, else Home; the others Home or back.
@@ -192,6 +235,8 @@
                 var form = Leave(Run($"start {screen} GetRate=1"));
                 Assert.StartsWith("screen: " + screen, form);
                 Assert.Contains(dateView + " TextView \"Enter Date\"", form);
+                // The form is fresh: today's results, shown on start, are gone from it.
+                AssertGone(form, 0);
                 Assert.StartsWith("screen: MainActivity", Leave(form));
                 Run("deny");
             }
